Weapon mount details only appear when the mouse pointer hovers over a weapon selector or one of its dropdown options. Players using a keyboard or gamepad can move focus onto a selector and step through its open dropdown, but they never see what a mount does, because nothing reacts to the focused item. Focus on a selector or on a dropdown option should show the same details a hover shows, and moving focus away should clear them. The mouse should keep working as it does now.

Both hover components implement only IPointerEnterHandler and IPointerExitHandler. WeaponSelectorDescriptionOnHover shows the mount from weaponSelector.GetValue() on enter and passes null on exit. WeaponDropdownDescriptionOnHover reads its option's "Item Label" text, looks that text up in the selector's private getCache list, and shows the match. Keyboard and gamepad navigation never raise pointer events. They move the EventSystem selection and raise select and deselect events, and neither class handles those. That is why focus on these controls shows nothing.

For the dropdown options the fix is straightforward. The option component sits on the template toggle, so every cloned item carries it on the same GameObject as its Toggle. The EventSystem sends select and deselect events to every component on that object that implements the handler. I add ISelectHandler and IDeselectHandler to WeaponDropdownDescriptionOnHover. I move the body of OnPointerEnter into a private ShowOptionMount and call it from both OnPointerEnter and OnSelect. OnDeselect clears the display the same way OnPointerExit does, using DisplayMountInfo(selectionMenu, null). The "Empty" rule, the first-match lookup and the error log for an unknown label all stay inside ShowOptionMount, so they apply to both paths.

One timing problem comes with this. The option only resolves dropdown and itemLabel in Start. The dropdown probably selects the current item in the same frame it creates the items, so OnSelect can arrive before the clone's Start has run. Both fields would still be null and the guard would show nothing for exactly the item that gets focus first. To avoid that, I move the two lookups into a ResolveReferences method. It only looks up a field while that field is still null. Start calls it, and ShowOptionMount calls it first. I update the comment about a missing "Item Label" child so that it names ShowOptionMount.

The selector is harder. Its component gets the TMP_Dropdown through a private field, so the dropdown is probably on a child object rather than on the selector's own GameObject. Select events go to the Selectable's object, which here is the dropdown. If I only added the interfaces to WeaponSelectorDescriptionOnHover, they would never fire in that layout. I add a small relay component, WeaponSelectorSelectRelay, to dropdown.gameObject. It holds an owner reference and forwards OnSelect and OnDeselect to it. Start reuses an existing relay if one is already there, so a second Start never stacks a second relay. Start then sets relay.owner to this. The relay works whether or not the dropdown shares the selector's object.

I considered putting an EventTrigger on the dropdown instead. It would need no new type, but EventTrigger implements nearly every event interface, including drag and scroll. Once it sits on the dropdown, those events would stop there instead of bubbling to a scroll view above. A relay that implements only the two interfaces avoids that side effect.

To share logic with the relay, I split the selector's pointer handlers into internal ShowCurrentMount and ClearMount methods. OnPointerEnter and OnPointerExit now just call these, and the comment about passing null when weaponSelector is missing moves along with the code. Selector behaviour under the mouse is unchanged: enter still shows GetValue(), and exit still passes null.

Here is a mouse example. The pointer moves from option "A" to option "B" in an open list. Today, "A" exits and clears, then "B" enters and shows B's mount. With the change, the dropdown item probably also selects "B" on hover. That raises a deselect on "A", which clears, and a select on "B", which shows B. The final state is still B's mount whatever order the components run in, because the select event on "B" follows the deselect on "A".

Here is a gamepad example. The player focuses the selector, submits to open it, and presses down twice. Today nothing appears at any step. With the change, focusing the selector shows its current mount through the relay. Opening the list moves focus to the current item, so the relay's OnDeselect clears the display and the item's OnSelect shows that item again. Each press down deselects one item, which clears, and selects the next, which shows its mount. Focusing "Empty" shows nothing, as hovering it does today. When the list closes and focus probably returns to the dropdown, the relay shows the newly chosen value.

There is one trade-off. After a mouse click on an item, the dropdown may take focus again, and the relay would then show the chosen mount even when the pointer is no longer over the selector. The details stay up until focus moves or a hover ends. That matches the meaning of focus, and I accept it rather than try to tell input devices apart.

Other edge cases: both relay handlers check for a null owner, because a relay added by a component that is later destroyed should do nothing. ShowOptionMount keeps the existing check that skips the display when selectionMenu is null. OnDeselect, like OnPointerExit, passes selectionMenu through unchanged, so DisplayMountInfo has to cope with a null menu exactly as it already does for exit. The header comment changes to describe selection as well as hover, and to say that Start installs the relay.

A test should check three things. Selecting an option whose label matches a cached mountName shows that mount, even when the select arrives before Start. Deselecting it clears the display. Selecting the dropdown object reaches the selector's ShowCurrentMount through the relay, and running Start twice leaves exactly one relay on the dropdown object.

@@ -1,7 +1,9 @@
 /*
  * Shows weapon mount details while the pointer hovers over an aircraft weapon selector or one of
- * its dropdown options, and clears them when it leaves. The selector component, on Start, attaches
- * the option component to the dropdown template's toggle and passes on its selector and menu
+ * its dropdown options, or while keyboard or gamepad navigation selects one of them, and clears
+ * them when the pointer leaves or the selection moves on. The selector component, on Start, puts a
+ * relay on its dropdown that forwards selection events back to it, attaches the option component
+ * to the dropdown template's toggle and passes on its selector and menu
  * references. Because dropdown items are cloned from that template, every option then carries
  * these references. A Harmony transpiler swaps the integer 1000 for 0 in Aircraft's nested
  * EjectionSequence iterator. A config context reads an embedded config and runs it through a
@@ -44,6 +46,13 @@
             // The dropdown is a private field of WeaponSelector, so it is read by reflection
             // through Traverse.
             dropdown = Traverse.Create(weaponSelector).Field("dropdown").GetValue<TMP_Dropdown>();
+            // Selection events go to the dropdown's own GameObject, which need not be this one, so
+            // a relay there forwards them back to this component.
+            var relay = dropdown.GetComponent<WeaponSelectorSelectRelay>();
+            if (relay == null) {
+                relay = dropdown.gameObject.AddComponent<WeaponSelectorSelectRelay>();
+            }
+            relay.owner = this;
             var template = dropdown.template;
             if (template != null) {
                 var toggle = template.GetComponentInChildren<Toggle>();
@@ -61,18 +70,51 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // If weaponSelector is null, this passes null, the same value OnPointerExit passes.
+            ShowCurrentMount();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            ClearMount();
+        }
+
+        internal void ShowCurrentMount()
+        {
+            // If weaponSelector is null, this passes null, the same value ClearMount passes.
             var mount = weaponSelector?.GetValue();
             DisplayMountInfo(selectionMenu, mount);
         }
 
-        public void OnPointerExit(PointerEventData eventData)
+        internal void ClearMount()
         {
             DisplayMountInfo(selectionMenu, null);
         }
     }
 
-    public class WeaponDropdownDescriptionOnHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    /// <summary>
+    /// Sits on a weapon selector's dropdown and forwards keyboard or gamepad selection of it to the
+    /// owning WeaponSelectorDescriptionOnHover.
+    /// </summary>
+    public class WeaponSelectorSelectRelay : MonoBehaviour, ISelectHandler, IDeselectHandler
+    {
+        public WeaponSelectorDescriptionOnHover owner;
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            if (owner != null) {
+                owner.ShowCurrentMount();
+            }
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (owner != null) {
+                owner.ClearMount();
+            }
+        }
+    }
+
+    public class WeaponDropdownDescriptionOnHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         private TMP_Dropdown dropdown;
 
@@ -83,15 +125,38 @@
 
         void Start()
         {
-            dropdown = GetComponentInParent<TMP_Dropdown>();
-            // If no child named "Item Label" exists, itemLabel stays null and OnPointerEnter does
-            // nothing.
-            itemLabel = transform.Find("Item Label")?.GetComponent<TMPro.TMP_Text>();
-
+            ResolveReferences();
+        }
+
+        // Navigation can select an option in the same frame the dropdown creates it, before Start
+        // has run, so the lookups are also done on demand.
+        private void ResolveReferences()
+        {
+            if (dropdown == null) {
+                dropdown = GetComponentInParent<TMP_Dropdown>();
+            }
+            if (itemLabel == null) {
+                // If no child named "Item Label" exists, itemLabel stays null and ShowOptionMount
+                // does nothing.
+                itemLabel = transform.Find("Item Label")?.GetComponent<TMPro.TMP_Text>();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            ShowOptionMount();
+        }
+
+        // Keyboard or gamepad navigation selects the option's toggle without moving the pointer,
+        // so selection shows the same details a hover does.
+        public void OnSelect(BaseEventData eventData)
+        {
+            ShowOptionMount();
+        }
+
+        private void ShowOptionMount()
+        {
+            ResolveReferences();
             if (dropdown != null && itemLabel != null) {
                 var optionText = itemLabel.text;
                 WeaponMount mount = null;
@@ -119,6 +184,11 @@
         {
             DisplayMountInfo(selectionMenu, null);
         }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            DisplayMountInfo(selectionMenu, null);
+        }
     }
 
     public static class EjectionSequencePatch
